The sign overlays jump to a new opacity every frame, straight from the latest sensor reading. With compass or accelerometer noise, and near the lumen thresholds where a single reading can match no range, the two images visibly flicker. They also pop when the mode switches between preview, compass and lumen. I would like an inspector option that makes the overlays fade smoothly toward the opacity each mode asks for. Leaving it at zero must keep today's instant behaviour. When the sign is shown, it should start from the correct opacity rather than fading in from the prefab's value.

Today each of the three modes ends in the same way. It computes an alpha for the top image and one for the bottom image, raises HelpsController.IsActionHappen if either is above 0.5, and builds a new Color from the image's current r, g and b with the new alpha. Nothing carries over from one frame to the next. The shown opacity is always exactly what the current reading produces.

That is fine while the input is steady, but the inputs here are sensors. In the compass mode the bottom weight comes from GetPos1RotatedValue, which drops linearly to 0 at 40 degrees either side of 0. A compass that wobbles a few degrees therefore makes the image shimmer. The lumen mode is worse because it has hard gaps. Its own doc comment says that the exact values 0, 0.4, 0.6 and 0.9 match no range and leave both images hidden. Take an averaged Z that goes 0.5, then exactly 0.6, then 0.65. Today the top alpha is 1, then 0, then (0.9 − 0.65)/0.3 ≈ 0.833, so the top image blinks off for one frame.

There is also a discontinuity when Update switches paths. A lumen sign that stops being static falls back to the preview. Whatever alpha the lumen mapping had is replaced at once by the tilt-based one.

What I want is a per-instance setting, AlphaSmoothingSpeed, expressed in alpha units per second. Each frame the shown alpha moves toward the wanted alpha by at most speed × frame time. Zero or less means "apply the wanted alpha at once", which is exactly the current behaviour. Because a float field defaults to 0, every existing prefab keeps working unchanged. That includes the HMCSign prefab the sign screen instantiates and the test that loads it and checks HMCRawImageTop and HMCRawImageBottom.

I could have used a fixed exponential Lerp factor, or a smoothing time constant. A linear rate via Mathf.MoveTowards is easier to reason about and to tune in the inspector: a speed of 4 means a full fade in or out takes a quarter of a second. It also lands exactly on the target instead of approaching it forever. That matters for the 0.5 threshold and for images that should end fully hidden. MoveTowards is already in UnityEngine, which the file imports, so no new dependency is needed.

Since all three modes share the same tail, the cleanest approach is to collapse that tail into one private method. It takes the wanted top alpha and the wanted bottom alpha, steps the shown alphas, raises the flag and writes the colours. Each mode then ends with one call. The argument order needs care in the compass mode. There alphaOpacity1, the weight centred on 0, drives the bottom image and alphaOpacity2 drives the top, so that call passes alphaOpacity2 first. The preview passes topAlpha and bottomAlpha, and the lumen mode passes alphaOpacity1 and alphaOpacity2, matching the images they wrote to before. The old code wrote bottom before top in the compass branch and top before bottom elsewhere. The order of two independent colour assignments within one frame has no visible effect, so a single order is fine.

The flag needs a decision. Should it be raised from the wanted alpha or from the shown one? The header promises that the flag goes up once either alpha passes 0.5, and the help overlay is meant to hide once the user has actually seen the effect. So I raise it from the shown alpha. With speed 0 the shown alpha equals the wanted alpha, so the condition is identical to today's, including the strict > 0.5 comparison. With smoothing on, the flag simply rises a few frames later, once the image has really faded past half.

The current alpha used as the starting point is read back from HMCRawImageTop.color.a and HMCRawImageBottom.color.a. Those are the only state the component writes, so no extra fields are needed to remember last frame's values. The one exception is the first frame. When the object is created or re-enabled, the images carry whatever alpha the prefab or the last visit left. Fading from there would produce a spurious fade-in or fade-out when the sign first appears. So I keep a private flag that OnEnable sets, and the shared method snaps to the targets on the next applied frame and then clears it. If BanknoteTransformer is still null, Update returns before any mode runs, so the flag survives until the first real frame. That is the behaviour I want.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The overlays follow live sensor input, not game simulation. If something sets the time scale to zero while the sign screen is up, the scaled delta would freeze the fade halfway. The unscaled delta keeps it responsive.

To check the lumen example above with speed 4 at roughly 60 frames per second, the step is about 0.067 per frame. At 0.5 the top is 1. At exactly 0.6 the wanted top is 0, but the shown top only drops to about 0.933 and the bottom stays at 0. At 0.65 the wanted top is about 0.833, so the shown top goes to about 0.867, while the wanted bottom is about 0.167 and the shown bottom rises to about 0.067. The one-frame gap becomes a barely visible dip instead of a blink.

For the preview, a tilt of −20 degrees today sets the top alpha to 0.4 immediately. With speed 4 it reaches 0.4 after about six frames. With speed 0 it is still 0.4 on the first frame.

Some comments become inaccurate and must be mended. The file header says each mode writes the alpha and raises the flag itself; after the change the modes only work out wanted alphas and the shared step does both. The lumen doc comment says the exact boundary values leave both images hidden and that 0.75 does not raise the flag. With smoothing, those values only ask for hidden images, and 0.5 wanted alphas do not raise the flag by themselves. Smoothing can leave a higher shown alpha that was already above 0.5, but that only happens when the flag was already raised by that earlier frame. I reword that comment to speak of wanted alphas. The preview and compass comments describe the computed values, such as top 0.4 or bottom 0.75, and remain true as descriptions of the wanted alphas.

A test should pin down a few things. With AlphaSmoothingSpeed left at 0, a given tilt produces exactly the old alphas on the first Update, and the flag rises under the same condition. With a positive speed, the first Update after enabling snaps to the target. A later jump in the wanted alpha moves the shown alpha by no more than speed × unscaled frame time. Finally, the flag is not raised while a fading image is still at or below 0.5 even though its target is above.

@@ -2,9 +2,11 @@
  * Fades two overlay images of a sign in and out as the banknote picture is tilted, turned or lit,
  * reading angles from a BanknoteTransformer each frame. Update picks one of three modes. A static
  * lumen sign uses the accelerometer, a static sign with the compass on uses the compass, and every
- * other case uses a tilt preview. Each mode writes only the alpha of the two images and keeps
- * their RGB. Once either alpha passes 0.5, each mode raises the shared
- * HelpsController.IsActionHappen flag, which lets the help overlay hide.
+ * other case uses a tilt preview. Each mode works out the alpha it wants for each image and hands
+ * it to one shared step, which writes only the alpha of the two images and keeps their RGB. That
+ * step applies the wanted alpha at once, or fades toward it at AlphaSmoothingSpeed when that is
+ * above zero, and raises the shared HelpsController.IsActionHappen flag once either shown alpha
+ * passes 0.5, which lets the help overlay hide.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,24 @@
         /// </summary>
         public float RoationZAngle;
         public bool IsLumenSign;
+
+        /// <summary>
+        /// How fast, in alpha units per second, the shown alpha of each image follows the alpha
+        /// the current mode asks for. Zero or less applies the wanted alpha at once; e.g. 4 takes
+        /// a quarter of a second to fade an image fully in or out.
+        /// </summary>
+        public float AlphaSmoothingSpeed;
+
+        /// <summary>
+        /// Set on enable so the first applied frame shows the wanted alphas at once instead of
+        /// fading from whatever alpha the images had before.
+        /// </summary>
+        private bool _snapNextFrame = true;
+
+        public void OnEnable()
+        {
+            _snapNextFrame = true;
+        }
 
         public void Update()
         {
@@ -80,14 +100,7 @@
                 ? 0f
                 : Math.Abs(shiftedAngle/MaxAngle);
 
-            if (topAlpha > 0.5 || bottomAlpha > 0.5)
-            {
-                HelpsController.IsActionHappen = true;
-            }
-
-            HMCRawImageTop.color = new Color(HMCRawImageTop.color.r, HMCRawImageTop.color.g, HMCRawImageTop.color.b, topAlpha);
-            HMCRawImageBottom.color = new Color(HMCRawImageBottom.color.r, HMCRawImageBottom.color.g, HMCRawImageBottom.color.b, bottomAlpha);
-
+            ApplyAlphas(topAlpha, bottomAlpha);
         }
 
         private void TrasformHMCInDynamicByCompassMode()
@@ -124,15 +137,9 @@
             if(alphaOpacity1 > 1) { alphaOpacity1 = 1; }
             if (alphaOpacity2 > 1) { alphaOpacity2 = 1; }
 
-            if (alphaOpacity1 > 0.5 || alphaOpacity2 > 0.5)
-            {
-                HelpsController.IsActionHappen = true;
-            }
-
             // The weight centred on 0 drives the bottom image and the one centred on 180 drives
             // the top.
-            HMCRawImageBottom.color = new Color(HMCRawImageBottom.color.r, HMCRawImageBottom.color.g, HMCRawImageBottom.color.b, alphaOpacity1);
-            HMCRawImageTop.color = new Color(HMCRawImageTop.color.r, HMCRawImageTop.color.g, HMCRawImageTop.color.b, alphaOpacity2);
+            ApplyAlphas(alphaOpacity2, alphaOpacity1);
         }
 
         /// <summary>
@@ -185,10 +192,11 @@
         }
 
         /// <summary>
-        /// Maps the averaged accelerometer Z to the two alphas. The top image ramps up over (0,
-        /// 0.4), stays full up to 0.6, then crossfades to the bottom image by 0.9. At 0.75 both
-        /// alphas are 0.5, which does not raise the action flag. The exact values 0, 0.4, 0.6 and
-        /// 0.9, and negatives, match no range and leave both images hidden.
+        /// Maps the averaged accelerometer Z to the two wanted alphas. The top image ramps up over
+        /// (0, 0.4), stays full up to 0.6, then crossfades to the bottom image by 0.9. At 0.75 both
+        /// wanted alphas are 0.5, which by itself does not raise the action flag. The exact values
+        /// 0, 0.4, 0.6 and 0.9, and negatives, match no range and ask for both images hidden; with
+        /// AlphaSmoothingSpeed above zero a single such reading only dims the images briefly.
         /// </summary>
         private void TrasformLumenHMCInDynamicMode()
         {
@@ -221,13 +229,45 @@
                 alphaOpacity2 = 1;
             }
 
-            if (alphaOpacity1 > 0.5 || alphaOpacity2 > 0.5)
+            ApplyAlphas(alphaOpacity1, alphaOpacity2);
+        }
+
+        /// <summary>
+        /// Moves the shown alpha of both images toward the wanted values and keeps their RGB. The
+        /// action flag is raised from the shown alphas, so with smoothing it goes up only once an
+        /// image has really faded past half. With AlphaSmoothingSpeed at zero or less, and on the
+        /// first applied frame after enable, the wanted alphas are shown at once.
+        /// </summary>
+        private void ApplyAlphas(float topTarget, float bottomTarget)
+        {
+            var snap = _snapNextFrame || AlphaSmoothingSpeed <= 0;
+            _snapNextFrame = false;
+
+            var topAlpha = snap
+                ? topTarget
+                : StepAlpha(HMCRawImageTop.color.a, topTarget);
+            var bottomAlpha = snap
+                ? bottomTarget
+                : StepAlpha(HMCRawImageBottom.color.a, bottomTarget);
+
+            if (topAlpha > 0.5 || bottomAlpha > 0.5)
             {
                 HelpsController.IsActionHappen = true;
             }
 
-            HMCRawImageTop.color = new Color(HMCRawImageTop.color.r, HMCRawImageTop.color.g, HMCRawImageTop.color.b, alphaOpacity1);
-            HMCRawImageBottom.color = new Color(HMCRawImageBottom.color.r, HMCRawImageBottom.color.g, HMCRawImageBottom.color.b, alphaOpacity2);
+            HMCRawImageTop.color = new Color(HMCRawImageTop.color.r, HMCRawImageTop.color.g, HMCRawImageTop.color.b, topAlpha);
+            HMCRawImageBottom.color = new Color(HMCRawImageBottom.color.r, HMCRawImageBottom.color.g, HMCRawImageBottom.color.b, bottomAlpha);
+        }
+
+        /// <summary>
+        /// One frame of the fade: moves current toward target by at most AlphaSmoothingSpeed
+        /// times the frame time and stops exactly on target.
+        /// </summary>
+        private float StepAlpha(float current, float target)
+        {
+            // Unscaled time keeps the fade running if game time is paused while the sign is shown.
+            var maxStep = AlphaSmoothingSpeed*Time.unscaledDeltaTime;
+            return Mathf.MoveTowards(current, target, maxStep);
         }
     }
 }
